In the all-on test, each press of a control with extra LEDs turns one more light off until the extra LEDs and the base colour are all dark. After that, pressing achieves nothing: the sequence starts over, but it only switches off lights that are already off. An operator who missed a light cannot repeat the check from the control itself. Please let whoever creates the control ask for everything to light again on the press that follows the last light going out, so the test can be repeated. Controls that do not ask for this must behave as today.

In the AllOn case a press does one of two things. While m_step is below m_numSteps it sends false to the extra LED function at that index, and when m_step equals m_numSteps it calls ApplyOff for the base colour. The counter then goes up by one and returns to 0 only once it exceeds m_numSteps + 1. So every cycle has one more position, m_step equal to m_numSteps + 1, for which the all-on branch has no action at all.

That empty position is half of the problem. The other half is that nothing in this case ever switches a light on. Once the first cycle is finished, the second one sends false to LEDs that are already off and calls ApplyOff on a base that is already off. The step counter is cyclic, but the test it drives works only once. Changing the test mode and coming back probably restores the lights, but that is a clumsy way to look again at one LED.

With two extra LEDs, m_numSteps is 2 and the steps are 0, 1, 2 and 3. Today the first press turns LED1 off, the second LED2, the third the base, and the fourth does nothing. The fifth press is back at step 0 and sends false to the dark LED1. With the new behaviour requested, the fourth press sends true to both extra functions and calls ApplyWhiteOrOff with true for the base. The counter goes to 4, which is greater than 3, so it becomes 0, and the fifth press visibly turns LED1 off again.

I use the idle position instead of changing the counter. Wrapping one step earlier would remove the dead press, but it would still leave nothing to turn the lights back on, and the touch test shares that counter and needs its final all-off step. Relighting as part of step 0 would be worse, because the same press would have to light everything and then put LED1 out, so the operator would never see the full set lit. The spare press already falls exactly where a relight belongs: after everything is dark and before the next cycle begins.

I make this a choice at construction, off by default, and do not simply change the sequence for everyone. Somebody may rely on the control staying dark at the end as the sign that the check is complete, and a further accidental press would undo that. An optional last constructor argument follows the way hasTouchSense is already offered, and source that passes the present arguments keeps compiling with the same meaning. Code in other assemblies has to be rebuilt against the new signature, which is probably what happens anyway.

The case without extra LEDs needs some care. The constructor comment says m_numSteps then stays 0, so the choice has to be stored before that part of the constructor is reached; I put it next to the m_hasTouchSense assignment. The all-on cycle is then two presses long: step 0 turns the base off, and step 1 does nothing today. With the relight requested, step 1 lights the base, the loop over the extra functions has nothing to visit, and the counter goes to 2 and wraps to 0.

The relight itself goes in a small private method, since it has to treat the base and every extra function as one action and the switch is already deeply nested. I leave m_on alone there, as the present all-on lines do. The assumption worth checking on hardware is that ApplyWhiteOrOff( true ) gives the same base colour the all-on test starts with; the name suggests it does. The comment that describes four presses per cycle only fits the touch test, so it should also say what those presses do here.

A test should pin the two-LED sequence in both settings. By default, the fourth press sends nothing and the lights stay off. With the relight requested, the fourth press sends true to both extra functions and lights the base, and the fifth sends false to LED1 only. A second case with zero extra LEDs should alternate between base off and base on. Touch mode should give the same output whichever setting is used, because only the AllOn branch reads the new field.

@@ -8,12 +8,23 @@
 	///  </summary>
 	public class TestEncoderAndFlagFunctionWithExtraLeds : TestEncoderAndFlagFunction
 	{
+		/// <summary>Creates the control together with one push switch function for each extra LED.</summary>
+		/// <remarks>
+		/// In the all-on test each press turns one more LED off. When relightWhenAllOff is set, the press
+		/// after the base colour has gone off lights everything again, so the test can be repeated without
+		/// changing the mode. Otherwise that press does nothing and everything stays off.
+		/// </remarks>
 		public TestEncoderAndFlagFunctionWithExtraLeds( string name, AssignerRegularity regularity, int regular, int index,
-		                                                int numExtraLeds, bool hasTouchSense = true )
+		                                                int numExtraLeds, bool hasTouchSense = true,
+		                                                bool relightWhenAllOff = false )
 			: base( name, regularity, regular, index, hasTouchSense )
 		{
 			// The base field is private, so this class keeps its own copy of the same flag.
 			m_hasTouchSense = hasTouchSense;
+
+			// This also applies to a control with no extra LEDs, where only the base colour goes off
+			// and comes back on.
+			m_relightWhenAllOff = relightWhenAllOff;
 
 			// With no extra LEDs, m_numSteps stays 0, and a press then goes straight to the base
 			// handling.
@@ -112,7 +123,8 @@
 							break;
 
 						case TileTestModeType.AllOn:
-							// Each press turns off the next LED in turn, then the base colour.
+							// Each press turns off the next LED in turn, then the base colour. The one
+							// press left in the cycle lights everything again, if that was asked for.
 							if( m_step < m_numSteps )
 							{
 								// Turn the LED at the current step off. 
@@ -122,13 +134,20 @@
 							{
 								ApplyOff();
 							}
+							else if( m_relightWhenAllOff )
+							{
+								// Everything is off by now, so get ready for the next cycle.
+								RelightAll();
+							}
 							break;
 					}
 
 					// Step to the next step, looping back round at the end.
 					m_step++;
 					// Example with 2 extra LEDs: steps go 0, 1, 2, 3 and then wrap to 0, so there
-					// are four presses per cycle: LED1, LED2, base, all off.
+					// are four presses per cycle. In touch mode they show LED1, LED2, base, all off.
+					// In all-on mode they turn off LED1, LED2 and the base, and the fourth either
+					// does nothing or lights everything again.
 					if( m_step > m_numSteps + 1 )
 					{
 						m_step = 0;
@@ -142,6 +161,16 @@
 				default:
 					// Ignore
 					return;
+			}
+		}
+
+		// Light the base colour and all the extra LEDs, ready to be turned off one by one again.
+		private void RelightAll()
+		{
+			ApplyWhiteOrOff( true );
+			foreach( var function in m_extraLedFunctions )
+			{
+				function.SendArgs( true );
 			}
 		}
 
@@ -160,6 +189,7 @@
 		private int m_step;
 		private readonly int m_numSteps;
 		private readonly bool m_hasTouchSense;
+		private readonly bool m_relightWhenAllOff;
 
 		private readonly List<TestPushSwitchFunction> m_extraLedFunctions = new List<TestPushSwitchFunction>();
 	}
